DistanceToSegment accepts a distance measurer, but it always picks the closest point by perpendicular projection. For a sloped segment measured in Manhattan distance, the result can therefore be larger than the real shortest distance. It should be the true minimum for the Manhattan measurer, which means some Manhattan results get smaller. Straight-line results must not change, and measurers written elsewhere must still compile and give today's values. The point and segment radius checks only work in straight-line terms. Callers should also be able to pass WithinRadius and WithinRadiusOfLine a measurer, so that range checks and distances agree.

DistanceToSegment takes an IDistanceMeasure, which suggests that the whole answer is given in that measure. Only half of it is. The position u comes from a dot product divided by the squared length of the segment, which is the perpendicular foot. The measurer is consulted only at the end, for the distance from that foot to the test point. The comment above the return says as much.

For straight-line distance this is right, because the perpendicular foot is the nearest point on a line in that measure. For Manhattan distance it is not. There the nearest point depends on how fast x and y change along the segment, and right angles have nothing to do with it. The method then returns a correct distance to a point that is not the closest one, so the result is too large.

A concrete case is the segment from (0,0) to (10,5) with the test point (4,7). Today u is (4*10 + 7*5)/(100 + 25), which is 75/125 or 0.6, so the closest point is taken as (6,3). The Manhattan distance from there to (4,7) is 2 + 4 = 6. But the point (4,2) is also on the segment, and its Manhattan distance to (4,7) is 0 + 5 = 5. A caller who asks whether the point lies within 5 gets the wrong answer.

The Manhattan minimum has a simple closed form. Along the line, the x part of the distance changes at a rate of |dx| per segment length and the y part at |dy|. The sum is convex and made of straight pieces. Moving away from the spot where the faster axis lines up with the test point costs at least as much on that axis as the slower axis can win back. So the minimum is where the axis with the larger absolute difference lines up: (x3 - x1)/dx when |dx| is at least |dy|, and (y3 - y1)/dy otherwise.

In the example |dx| is 10 and |dy| is 5, so x leads and u becomes 4/10 = 0.4. The closest point is (4,2) and the distance is 5. The existing clamp to 0..1 stays valid. Because the distance is convex along the line, when the unbounded minimum falls outside the segment, the nearer end is the best point on it.

The question is where this knowledge should live. A type test for the Manhattan class inside DistanceToSegment would work, but it would put one measurer's geometry into a general method, and each further measurer would need another branch. It belongs with the measurer, next to its Distance. So I want each measurer to be able to say where on a line it finds a point closest.

Adding that member to IDistanceMeasure directly is the obvious move, and I reject it. The interface is public, and any class elsewhere that implements it would stop compiling. A second interface, ISegmentDistanceMeasure, which extends the first and has a single ClosestPosition method, avoids that. The two measurers here implement it, and a measurer that knows only Distance remains legal.

For such a plain measurer DistanceToSegment falls back to the perpendicular position, which is what it gets today. I considered a numeric search along the segment for the unknown case, but that would change results for code nobody has asked to change, and it would rest on the measure being convex, which I cannot guarantee for a stranger's class. The summary should say openly that the fallback may not be the closest point by that measurer's own count.

The perpendicular formula moves into StraightLineDistanceMeasurer.ClosestPosition with the same expression, and the fallback uses that shared instance, so the formula exists once. Straight-line values should therefore come out the same. For the segment (0,0)-(10,0) and the point (15,3), u is 1.5 before and after, it is clamped to 1, and the distance from (10,0) is √34, about 5.83.

The check for a zero-length segment stays in DistanceToSegment, ahead of any call to ClosestPosition. Both implementations divide by something that is zero only when dx and dy are both zero, so the interface can simply require that the two points differ. A vertical segment is safe in the Manhattan version because |dy| is then the larger difference and the code never divides by dx. A missing measurer still fails when Distance is called, as it does now, since the cast yields null and the fallback only supplies the position.

Once the distance is right, the radius checks are the next gap. WithinRadiusOfLine passes StraightLineDistanceMeasurer.Instance unconditionally, so nobody can ask the question in Manhattan terms without repeating the comparison. I give it an overload with a trailing measurer and let the present signature call that overload with the straight-line instance. The comparison remains dist <= radius, so a point exactly on the limit counts as within, and a negative radius contains nothing.

WithinRadius gets the same kind of overload, but its existing body stays as it is. It compares dx * dx + dy * dy with rad, so it works on squares, and routing it through a square root could shift boundary answers by a rounding step. Squaring also means the sign of the radius probably has no effect there, so the new overload compares with Math.Abs(radius) to treat negative input the same way. The two families already differ on this point, and I keep each consistent with itself.

The effect on existing callers is narrow. Only DistanceToSegment with the Manhattan measurer can give a different value, and apart from rounding that value can only fall or stay equal, because it is now a minimum over the same segment. Horizontal and vertical segments do not move, since the perpendicular foot and the aligned point coincide there. The painting code I know of uses only Clamp and LinearInterpolation, so it is unaffected. Whether anything else relies on the old Manhattan values still has to be checked.

Tests should pin the sloped case at 5 for Manhattan, its mirror with the steep axis leading, and a point beyond an end so that the clamp is exercised. A zero-length segment and a vertical one belong there too. A small measurer that implements only IDistanceMeasure and sums the absolute differences should still give 6 for the sloped example, which fixes the compatibility promise. WithinRadiusOfLine with radius 5 should be true for that example under the Manhattan measurer, and false with a radius just under 5.

@@ -59,6 +59,25 @@
             double dy = originY - testY;
 
             return dx * dx + dy * dy <= rad;
+        }
+
+        /// <summary>
+        /// Determines whether a point is within a given radius of another point, with the distance
+        /// counted by the given measurer
+        /// </summary>
+        /// <param name="originX">the radius's "origin" x point</param>
+        /// <param name="originY">the radius's "origin" y point</param>
+        /// <param name="testX">the test point</param>
+        /// <param name="testY">the test point</param>
+        /// <param name="radius">The radius around the given origin to check whether the test point is within</param>
+        /// <param name="distanceMeasurer">Determines how a distance between two points is calculated</param>
+        /// <returns>whether the test point is within the given radius of the origin</returns>
+        public static bool WithinRadius(double originX, double originY, double testX, double testY, double radius,
+                                        IDistanceMeasure distanceMeasurer) {
+            // As in the straight-line overload, the boundary counts as inside and a negative
+            // radius acts like its absolute value.
+            double dist = distanceMeasurer.Distance(originX, originY, testX, testY);
+            return dist <= Math.Abs(radius);
         }
 
         /// <summary>
@@ -97,9 +116,9 @@
         }
 
         /// <summary>
-        /// These are the steps taken here. First let p0 be the closest point on l (segment endpoints) to p,
-        /// from there look at |p - p0|. If that's less than from p to the line segment
-        /// (using the standard distance between two points calculation) then return true.
+        /// Determines whether a point is within a given straight-line radius of a line segment. Let p0
+        /// be the closest point on the segment to p; p is within when |p - p0| is at most the radius.
+        /// The overload that takes an IDistanceMeasure counts the distance in another way.
         /// </summary>
         /// <param name="x1">The first point that defines the line segment</param>
         /// <param name="y1">The first point that defines the line segment</param>
@@ -111,13 +130,33 @@
         /// <returns>whether the given point lies within a radius of the given line segment</returns>
         public static bool WithinRadiusOfLine(double x1, double y1, double x2, double y2, double x3, double y3,
                                               double radius) {
-            // Always Euclidean; a point exactly radius away counts as within.
-            double dist = DistanceToSegment(x1, y1, x2, y2, x3, y3, StraightLineDistanceMeasurer.Instance);
+            return WithinRadiusOfLine(x1, y1, x2, y2, x3, y3, radius, StraightLineDistanceMeasurer.Instance);
+        }
+
+        /// <summary>
+        /// Determines whether a point is within a given radius of a line segment, with the distance
+        /// counted by the given measurer
+        /// </summary>
+        /// <param name="x1">The first point that defines the line segment</param>
+        /// <param name="y1">The first point that defines the line segment</param>
+        /// <param name="x2">The second point that defines the line segment</param>
+        /// <param name="y2">The second point that defines the line segment</param>
+        /// <param name="x3">the test point</param>
+        /// <param name="y3">the test point</param>
+        /// <param name="radius">the maximum distance from the line segment that will return true</param>
+        /// <param name="distanceMeasurer">Determines how a distance between two points is calculated</param>
+        /// <returns>whether the given point lies within a radius of the given line segment</returns>
+        public static bool WithinRadiusOfLine(double x1, double y1, double x2, double y2, double x3, double y3,
+                                              double radius, IDistanceMeasure distanceMeasurer) {
+            // A point exactly radius away counts as within; nothing is within a negative radius.
+            double dist = DistanceToSegment(x1, y1, x2, y2, x3, y3, distanceMeasurer);
             return dist <= radius;
         }
 
         /// <summary>
-        /// Determines the distance between a linesegment and a point given 6 values
+        /// Determines the shortest distance between a linesegment and a point given 6 values. An
+        /// ISegmentDistanceMeasure picks the closest point itself. Any other measurer gets the
+        /// perpendicular projection, which may not be the closest point by its own count.
         /// </summary>
         /// <param name="x1">The first segment's point X</param>
         /// <param name="y1">The first segment's point Y</param>
@@ -129,28 +168,30 @@
         /// <returns>the distance from one given point to a line segment defined by two more points</returns>
         public static double DistanceToSegment(double x1, double y1, double x2, double y2, double x3, double y3,
                                                IDistanceMeasure distanceMeasurer) {
-            // u is the point's projection onto the line, measured in segment lengths; clamping it
-            // to 0..1 keeps the closest point on the segment. For segment (0,0)-(10,0) and point
-            // (15,3): u = 1.5, clamped to 1, so the closest point is (10,0) and the straight
-            // distance is √34 ≈ 5.83.
+            // u is the closest position on the endless line, measured in segment lengths; clamping
+            // it to 0..1 keeps the closest point on the segment. That is sound as long as the
+            // distance never shrinks when moving along the line away from u. For segment
+            // (0,0)-(10,0) and point (15,3): u = 1.5, clamped to 1, so the closest point is (10,0)
+            // and the straight distance is √34 ≈ 5.83.
             double dx = x2 - x1;
             double dy = y2 - y1;
             double closeX = x1;
             double closeY = y1;
             // A zero-length segment would divide by zero, so its distance is measured to x1, y1.
             if (!(dx == 0 && dy == 0)) {
-                double u = ((x3 - x1)*dx + (y3 - y1)*dy)/(dx*dx + dy*dy);
+                // A measurer that cannot pick a closest point itself gets the perpendicular one.
+                ISegmentDistanceMeasure segmentMeasurer = (distanceMeasurer as ISegmentDistanceMeasure)
+                                                          ?? StraightLineDistanceMeasurer.Instance;
+                double u = segmentMeasurer.ClosestPosition(x1, y1, x2, y2, x3, y3);
                 u = Math.Max(0, Math.Min(1, u));
                 closeX = x1 + u*dx;
                 closeY = y1 + u*dy;
             }
-            // The closest point is always found by perpendicular projection; only the final
-            // distance uses the given measurer.
             return distanceMeasurer.Distance(closeX, closeY, x3, y3);
         }
     }
 
-    public class StraightLineDistanceMeasurer : IDistanceMeasure {
+    public class StraightLineDistanceMeasurer : ISegmentDistanceMeasure {
         /// <summary>
         /// Stateless, so one shared instance serves all callers.
         /// </summary>
@@ -171,9 +212,16 @@
             hyp *= hyp;
             return Math.Sqrt(elev + hyp);
         }
-    }
-
-    public class ManhattenDistanceMeasurer : IDistanceMeasure {
+
+        public double ClosestPosition(double x1, double y1, double x2, double y2, double x3, double y3) {
+            // The perpendicular projection of the point onto the line.
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            return ((x3 - x1)*dx + (y3 - y1)*dy)/(dx*dx + dy*dy);
+        }
+    }
+
+    public class ManhattenDistanceMeasurer : ISegmentDistanceMeasure {
         private static readonly ManhattenDistanceMeasurer singleton;
 
         static ManhattenDistanceMeasurer() {
@@ -188,10 +236,41 @@
             // (0,0) to (3,4) gives 7, against 5 in a straight line.
             return Math.Abs(x1 - x2) + Math.Abs(y1 - y2);
         }
+
+        public double ClosestPosition(double x1, double y1, double x2, double y2, double x3, double y3) {
+            // Along the line, the x and y parts of the distance change at the rates |dx| and |dy|.
+            // The slower axis can never win back what the faster one loses, so the distance is
+            // least where the faster axis lines up with the point. For (0,0)-(10,5) and point
+            // (4,7) that is 0.4, or (4,2), at distance 5; the perpendicular foot (6,3) gives 6.
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            if (Math.Abs(dx) >= Math.Abs(dy))
+                return (x3 - x1)/dx;
+            return (y3 - y1)/dy;
+        }
     }
 
     public interface IDistanceMeasure {
         // Calculate the distance between the points
         double Distance(double x1, double y1, double x2, double y2);
     }
+
+    /// <summary>
+    /// A measure that also knows which point of a line it counts as closest. It is separate from
+    /// IDistanceMeasure so that measurers which only know Distance remain valid.
+    /// </summary>
+    public interface ISegmentDistanceMeasure : IDistanceMeasure {
+        /// <summary>
+        /// Finds the closest position to a point on the endless line through two other points.
+        /// The two points that define the line must differ.
+        /// </summary>
+        /// <param name="x1">The first line point's X</param>
+        /// <param name="y1">The first line point's Y</param>
+        /// <param name="x2">The second line point's X</param>
+        /// <param name="y2">The second line point's Y</param>
+        /// <param name="x3">The test point's X</param>
+        /// <param name="y3">The test point's Y</param>
+        /// <returns>0 at the first line point, 1 at the second; not bounded to 0..1</returns>
+        double ClosestPosition(double x1, double y1, double x2, double y2, double x3, double y3);
+    }
 }
